EntityRequestUnion is meant to carry one entity change, but nothing can tell whether it really does. An object with no request filled, or with both an add and a remove filled, looks the same to consuming code as a proper one, so a change can be silently dropped or picked arbitrarily. Consumers should be able to call EnsureSingleRequest() on the object. It should pass when exactly one request is set. Otherwise it should throw an InvalidOperationException saying that none is set, or how many are and which. Filling and reading the object must work as before.

EntityRequestUnion has 261 settable properties, one for each pairing of operation and request type. Its own header says that the operation asked for depends on which property is filled, not on the value, and that nothing limits how many are set at once. The class is therefore a union by name only. The meaning of an object rests entirely on one property being filled, yet neither zero nor several filled properties can be recognised without inspecting every one of them.

Both bad shapes are easy to produce. An empty input leaves every property at its default, and an input that names two operations fills two. Take an object with AddDoubleConstantRequest and RemoveDoubleConstantRequest both assigned. Today both assignments succeed and the object says nothing about the conflict. Code that looks at the properties in some fixed order would probably act on the first one it meets and ignore the other, or act on both in an order the client never chose.

I do not want to put the check in the setters. They are auto-properties, so that would mean rewriting all of them with backing fields, and a setter can only notice a second assignment, never the absence of a first. It would also make object initializers throw halfway through construction, which changes what callers can do now. A check that runs on the finished object sees both failures and leaves assignment alone, so I add a method, EnsureSingleRequest, that consumers call once the object is filled.

The method needs the full set of request properties. Spelling out 261 names a second time would invite exactly the omission that matters: a new triple added to the class but forgotten in the check. The class is sealed and its public instance properties are all request slots, so I read them through reflection and keep the PropertyInfo array in a private static field. The lookup happens once per process, and a new triple is covered as soon as it is declared. The cost is one reflective read per property for each call, which should be acceptable for a check made once per request object. The flip side is that any future public property that is not a request would be counted too, so the comment on the field states that assumption.

It has to be a method and not something like an IsValid property. EntityRequestUnionInputObjectType derives from InputObjectType<EntityRequestUnion>, and that base type probably infers input fields from public properties, so a new public property could leak into the schema. It would also be counted by the reflection itself. A method and a private static field avoid both problems.

A property counts as filled when its value is not null. An explicit null is therefore treated the same as an omitted property, which is sensible because a null request carries nothing to act on. This assumes that the request types are reference types, which they very probably are; a struct among them would always count as filled, so that is still worth confirming. For the exception I pick InvalidOperationException, since the fault lies in the state of the object and not in an argument. The names in the message are sorted ordinally, because reflection does not promise an order and the text should be stable.

With the new method, the object holding both double constant requests throws "Exactly one request must be set, but 2 are: AddDoubleConstantRequest, RemoveDoubleConstantRequest." A fresh object throws "Exactly one request must be set, but none is." An object with only UpdateDoubleConstantRequest assigned returns normally. Nothing throws during assignment, so code that never calls the method behaves as it does now. That also means the resolver or handler that consumes the object still has to call it before the check protects anything.

The header comment claims that the class has no methods or checks, which stops being true, so it needs rewording, and the class summary should point readers to the check. Tests should pin down the empty object, a single filled property, two operations of the same type, two different types, and a property assigned null beside a real one, which must pass. Asserting the full message for the two-operation case also fixes the count and the ordering of the names.

@@ -3,9 +3,9 @@
  * for each pairing of an operation (Remove, Add, Update) and a request type: 87 request types,
  * each in three properties, 261 properties in all. The three properties of a type share that type
  * and differ only in their name prefix, so which operation is asked for depends on which property
- * is filled, not on the value. The class has no constructor body, methods or checks, so nothing
- * limits how many properties are set at once. Each property keeps its type's default until
- * assigned.
+ * is filled, not on the value. Assigning a property checks nothing, so none or several can be set
+ * at once; EnsureSingleRequest rejects an object that does not hold exactly one request. Each
+ * property keeps its type's default until assigned.
  */
 using beldaLor.Application.GraphQL.AxisSignalGroupItems;
 using beldaLor.Application.GraphQL.Axes;
@@ -24,6 +24,9 @@
 using beldaLor.Application.GraphQL.TileDatasources;
 using beldaLor.Application.GraphQL.Tiles;
 using beldaLor.Application.GraphQL.WorkShifts;
+using System;
+using System.Linq;
+using System.Reflection;
 
 namespace beldaLor.Application.GraphQL;
 
@@ -32,10 +35,18 @@
 /// straight into this class as three new properties. The implicit parameterless constructor and the
 /// public get/set pairs let object initializers or a serializer fill in only the members they need.
 /// For example, a caller wanting one update sets only that property, and the other 260 keep their
-/// defaults.
+/// defaults. Code that consumes a filled object can call EnsureSingleRequest before acting on it.
 /// </summary>
 public sealed class EntityRequestUnion
 {
+    /// <summary>
+    /// Every public instance property of this class is taken to be a request, so a new triple is
+    /// covered by EnsureSingleRequest without being listed a second time. A public property that is
+    /// not a request must not be added here, because it would be counted as one.
+    /// </summary>
+    private static readonly PropertyInfo[] RequestProperties =
+        typeof(EntityRequestUnion).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
     /// <summary>
     /// This first triple shows the naming rule the whole class follows: operation prefix, then the
     /// exact request type name. For example, RemoveAxisColorZoneRequest, AddAxisColorZoneRequest
@@ -391,4 +402,29 @@
     public DoubleConstantRequest AddDoubleConstantRequest { get; set; }
     public DoubleConstantRequest RemoveDoubleConstantRequest { get; set; }
     public DoubleConstantRequest UpdateDoubleConstantRequest { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException unless exactly one request property is filled. A property
+    /// explicitly set to null counts as not filled. This is a method rather than a property so that
+    /// it is neither counted as a request nor mistaken for an input field.
+    /// </summary>
+    public void EnsureSingleRequest()
+    {
+        var filledNames = RequestProperties
+            .Where(property => property.GetValue(this) is not null)
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        if (filledNames.Length == 0)
+        {
+            throw new InvalidOperationException("Exactly one request must be set, but none is.");
+        }
+
+        if (filledNames.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Exactly one request must be set, but {filledNames.Length} are: {string.Join(", ", filledNames)}.");
+        }
+    }
 }
